The Quality panel lets people set image compression quality only by dragging a slider marked "Lowest" and "Highest". Nothing shows which number between 0 and 100 is selected, although that number is exactly what gets saved. Matching the quality of another project, or picking a precise figure, is guesswork. Show the current quality as a number next to the "Image Quality" caption and let people type it as well as drag it. The number and the slider must always agree, both should be available only while compression is on, and what is saved keeps its present form.

The quality setting is a whole number, and the panel treats it as one everywhere except on screen. Save takes the slider's Value, turns it into a string and stores it under CompressImagesQuality. The header comment gives the range as 0 to 100 with a start at 80. The slider draws a tick every 10 units, so a thumb resting between two ticks can only be estimated, and the person choosing never sees the figure that ends up in the attribute.

The smallest answer would be to print the number in the caption. That cures the reading half of the problem but not the setting half: reaching exactly 73 would still take careful dragging or repeated key presses. A NumericUpDown does both jobs in one control, it comes from the same Windows Forms library the panel is built on, and it fits beside the caption without my changing the size of the panel. The slider stays, because it is still the quickest way to make a rough choice and people already know it.

With two controls holding one value, the main risk is that they drift apart. I let each one's ValueChanged handler push its value to the other. This cannot loop, because assigning a value a control already has raises no further event: the slider moves to 73, the box is set to 73, the box's handler assigns 73 to a slider that is already there, and everything stops. A guard flag would only add state that could be left in the wrong position.

The slider is the project's own FBTrackBar, not the plain framework class. The way it is used here, with TickFrequency, Value and the ISupportInitialize calls, suggests it probably derives from TrackBar and so inherits ValueChanged with the ordinary EventHandler signature. That is the one assumption to confirm when building; if it turned out to be false, the compiler would say so at once.

Fractions need care. A NumericUpDown with no decimal places still accepts a typed decimal separator and keeps the fraction internally, while the slider can only hold integers. Suppose the slider is at 80 and someone types 80.4. A bare cast would assign 80 to the slider, which is where it already is, so no event would come back and the box would go on holding 80.4 behind a display of 80. I therefore round in the box's handler and write the whole number to both controls. With that, 80.4 settles at 80 in both and 80.5 settles at 81 in both, since midpoints round away from zero.

Range is simpler. I give the box an explicit Maximum of 100 and leave its Minimum at the framework default of 0, which matches the range the header comment states for the slider. A typed 250 is brought down to 100 by the box itself before my handler runs, so the handler never offers the slider a number it would refuse.

Saving has a less obvious trap. Text typed into a NumericUpDown is not applied until the box loses focus, Enter is pressed or something reads its Value. If saving is started by a route that does not move the focus, such as a toolbar button or a keyboard shortcut, the slider still holds the old number. With 80 loaded and 65 freshly typed, reading the slider would store "80" while the screen says 65. Reading the box applies the pending text first, so the stored string becomes "65". For that reason Save takes the number from the box, and a comment says why, since the two otherwise look interchangeable.

The stored form must not move. Today a slider at 73 is saved as "73". The box's Value is a decimal, so I cast it to int before calling ToString, and 73 is again saved as "73". Projects that already hold a quality figure need no conversion, and the comment in Load about a decimal string stays true.

Enabling is decided in two places at present: the compression checkbox's handler, and Load, which sets it directly because an unchanged Checked value raises no CheckedChanged. A second control would mean the same pair of assignments written twice, and forgetting one would leave the box live while the slider is grey. I move the rule into one small private method called from both places, and reword the comment in Load so that it speaks of both controls. The box also starts disabled, which agrees with an unchecked compression box on a new panel.

Load needs nothing else of its own. It fills the slider from the attribute, and the slider's handler carries the figure across. When the saved number is already the one the slider has, no event fires, but none is needed because the two agree from the start: both are given 80 during initialisation. I attach each handler after its control's starting value is set, so nothing runs halfway through construction.

For callers the panel looks the same from code. SingleSwfPublish creates it with the parameterless constructor and ElearningPublish keeps a field of this type; neither has to change, because the new control and methods are private. What people will notice is the extra box and one more tab stop after the slider. The header comment describes the slider alone, so I extend it to cover the box and the fact that the two move together.

A test worth having would load a quality of "73" with compression on and check that both controls read 73, are enabled, and save "73" again. Others should set the box to 80.4 and 80.5 and expect 80 and 81 in both controls, and put 65 in the box as unconfirmed text and expect "65" from Save. A last one should load with compression off, on a panel whose checkbox is already clear, and find both controls disabled, since that is the path on which the checkbox handler never runs.

@@ -3,8 +3,9 @@
  * the panel's controls and attribute records fetched with GetAttribute. Load fills each control
  * from its attribute and Save writes the controls back. A checkbox counts as checked when its
  * attribute holds the attribute's first allowed value, and Save writes the first or second value
- * to match. The quality slider runs from 0 to 100, starts at 80, and is enabled only while
- * compression is checked.
+ * to match. The quality slider runs from 0 to 100 and starts at 80. A number box beside the
+ * "Image Quality" caption shows the same value and lets it be typed; changing either control
+ * changes the other. Both are enabled only while compression is checked.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
         private CheckBox _compressImagesCheckBox;
         private Label label2;
         private UIComponents.View.FBTrackBar _qualityTrackBar;
+        private NumericUpDown _qualityUpDown;
         private Label label1;
 
         public QualityOptions()
@@ -37,11 +39,14 @@
             this._compressImagesCheckBox = new System.Windows.Forms.CheckBox();
             this.label2 = new System.Windows.Forms.Label();
             this._qualityTrackBar = new Belnotro.UIComponents.View.FBTrackBar();
+            this._qualityUpDown = new System.Windows.Forms.NumericUpDown();
             this.label1 = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._qualityTrackBar)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this._qualityUpDown)).BeginInit();
             this.SuspendLayout();
             // groupBox1
+            this.groupBox1.Controls.Add(this._qualityUpDown);
             this.groupBox1.Controls.Add(this._scaleImagesCheckBox);
             this.groupBox1.Controls.Add(this.label3);
             this.groupBox1.Controls.Add(this._compressImagesCheckBox);
@@ -94,6 +99,25 @@
             this._qualityTrackBar.TabIndex = 111;
             this._qualityTrackBar.TickFrequency = 10;
             this._qualityTrackBar.Value = 80;
+            this._qualityTrackBar.ValueChanged += new System.EventHandler(this._qualityTrackBar_ValueChanged);
+            // _qualityUpDown
+            this._qualityUpDown.Enabled = false;
+            this._qualityUpDown.Location = new System.Drawing.Point(178, 112);
+            this._qualityUpDown.Maximum = new decimal(new int[] {
+            100,
+            0,
+            0,
+            0});
+            this._qualityUpDown.Name = "_qualityUpDown";
+            this._qualityUpDown.Size = new System.Drawing.Size(50, 20);
+            this._qualityUpDown.TabIndex = 115;
+            this._qualityUpDown.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this._qualityUpDown.Value = new decimal(new int[] {
+            80,
+            0,
+            0,
+            0});
+            this._qualityUpDown.ValueChanged += new System.EventHandler(this._qualityUpDown_ValueChanged);
             // label1
             this.label1.AutoSize = true;
             this.label1.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -109,13 +133,37 @@
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this._qualityTrackBar)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this._qualityUpDown)).EndInit();
             this.ResumeLayout(false);
 
         }
 
         private void _compressImagesCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            this._qualityTrackBar.Enabled = this._compressImagesCheckBox.Checked;
+            UpdateQualityEnabled();
+        }
+
+        private void _qualityTrackBar_ValueChanged(object sender, EventArgs e)
+        {
+            this._qualityUpDown.Value = this._qualityTrackBar.Value;
+        }
+
+        private void _qualityUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            // The number box accepts typed fractions, which the slider cannot hold, so both
+            // controls are given the rounded number. Assigning an unchanged value raises no
+            // event, so the two handlers do not call each other endlessly.
+            int quality = (int)Math.Round(this._qualityUpDown.Value, MidpointRounding.AwayFromZero);
+            this._qualityTrackBar.Value = quality;
+            this._qualityUpDown.Value = quality;
+        }
+
+        // The quality only matters for compressed images.
+        private void UpdateQualityEnabled()
+        {
+            bool compress = this._compressImagesCheckBox.Checked;
+            this._qualityTrackBar.Enabled = compress;
+            this._qualityUpDown.Enabled = compress;
         }
 
         private void _scaleImagesCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -133,7 +181,9 @@
             attr.Value = this._compressImagesCheckBox.Checked ? attr.Attribute.Values[0] : attr.Attribute.Values[1];
 
             attr = GetAttribute("CompressImagesQuality");
-            attr.Value = _qualityTrackBar.Value.ToString();
+            // Read from the number box, not the slider: reading its Value first applies a number
+            // that has been typed but not yet confirmed by leaving the box.
+            attr.Value = ((int)_qualityUpDown.Value).ToString();
         }
 
         public override void Load(string section)
@@ -143,9 +193,9 @@
 
             attr = GetAttribute("CompressImages");
             _compressImagesCheckBox.Checked = attr.Value.Equals(attr.Attribute.Values[0]);
-            // Set directly because assigning an unchanged Checked value raises no CheckedChanged,
-            // so the handler would leave the slider as it was.
-            _qualityTrackBar.Enabled = _compressImagesCheckBox.Checked;
+            // Called directly because assigning an unchanged Checked value raises no CheckedChanged,
+            // so the handler would leave the slider and the number box as they were.
+            UpdateQualityEnabled();
 
             attr = GetAttribute("CompressImagesQuality");
             // Save stores this as a decimal string, and int.Parse throws if the attribute holds
